RotateEffect holds an event angle and declares EE_RotateEvent, but no rotation tick ever compares the two, so a caller who sets EventAngle gets nothing until the effect times out. Make the event work: when the object has turned by EventAngle, in either direction, EE_RotateEvent should be raised once per run. This should hold for self-rotation and for the orbit, both lerp-driven and timed. An event angle equal to the full angle must still fire, before the timeout event. With no positive event angle, behaviour stays as it is today. This lets follow-up effects start partway through a turn.

The class already has the two halves of this feature and nothing joining them. There is a field `mEventAngle`, defaulting to 0, and an event `EE_RotateEvent` with value 3. In each of the four places where a tick turns the object, the code undoes the last angle, applies the new total, stores the negated total in `mLastRotateValue`, and goes straight to the test for completion. None of them looks at `mEventAngle`, so the setting has no effect on the turn.

The effect of that is easiest to see in lerp mode. Take a full angle of 90, an event angle of 45, direction 1, and ticks where the fraction is 0.4, 0.6 and 1. The present lines turn the object to 36, 54 and 90 degrees, and only the last tick raises anything, namely `EE_EffectTimeout`. With the new lines, 36 is still 9 short and stays silent, 54 is past 45 and raises `EE_RotateEvent`, and 90 raises only the timeout because the rotate event has already gone out.

The simplest approach would be a check pasted after each of the four assignments to `mLastRotateValue`. I prefer not to do that. The four blocks differ only in whether they call `Rotate` with `mAxis` or `RotateAround` with the world origin, and in the name of the local holding the total. Four copies of a comparison with a tolerance and a flag would be easy to let drift apart. I route all of them through one method, `ApplyRotation`, which picks the kind of turn from `mSelfRotate`, and the event check sits at its end.

The order inside that method matters. It undoes with the stored value, applies the total, and records the negated total exactly as each branch does now, so the net rotation per tick is unchanged. Only then does it check for the event. Anything reacting to the event therefore finds both the transform and `mLastRotateValue` in their final state for that tick, not halfway between the undo and the apply.

The total is signed, because it is multiplied by `mDirection`. A turn of 90 with direction -1 and fraction 0.6 gives -54, and comparing that directly with 45 would never succeed. I compare the absolute value, so the event angle is a plain magnitude and means the same thing in both directions. That also fits the timed branches, which already use `Mathf.Abs(newRotateValue)` when deciding whether the turn is complete.

An event angle equal to the full angle needs care, since the effect can finish slightly short. The timed branches stop when the remaining angle is 0.01 or less, so a 90-degree turn may end at 89.995, and a strict comparison would miss an event at 90. The lerp branches stop when the fraction is within 0.0001 of 1, which scales with the angle: at 360 degrees and a fraction of 0.99995 the total is 359.982, short by 0.018. I use the larger of 0.01 and one ten-thousandth of the full angle as slack, which covers both cases.

The event has to fire once, not on every tick past the threshold, so a flag records that it has been sent. I set the flag before raising the event: if a listener restarts the effect from inside the event, the reset in `StartEffect` then survives instead of being overwritten afterwards. `StartEffect` clears the flag next to the existing reset of `mAddTime`, so a reused component raises the event again on its next run. If a lerp source moves backwards and crosses the angle a second time, nothing more is sent in that run.

An event angle of zero or below means no event. Zero is the field's default, and treating it as a real threshold would fire on the first tick for every caller who never asked for this. A timed run that ends on elapsed time before reaching the event angle also raises only the timeout, which is right because the object never got there. When both events fall on the same tick, the rotate event comes first, since `ApplyRotation` runs ahead of the completion block.

On the calling side, FightEffectManager attaches this component by type, so nothing there depends on a signature I touch. What does change is that data already carrying a positive event angle starts producing event 3. That is the intent, but it is worth checking that such data really wants it, and that a listener which stops the effect during the event copes with the completion test still running on that tick.

Tests should pin down the single event across several ticks past the threshold, a negative direction, an event angle equal to the full angle with the event ahead of the timeout, silence at the default of 0, and a second event after a restart. Each of the four modes deserves at least one case, with the final rotation checked too, because they now share the code that turns the object.

@@ -26,6 +26,7 @@
 
     public enum EffectEvent
     {
+        // Raised once per run, when the object has turned by EventAngle.
         EE_RotateEvent = 3,
         Unknown
     }
@@ -34,7 +35,11 @@
 
     float mRotateAngle = 0;
     float mRotateValue = 1.0f;
+    /// <summary>
+    /// Angle, regardless of direction, at which EE_RotateEvent is raised; 0 or less means never.
+    /// </summary>
     float mEventAngle = 0;
+    bool mRotateEventSent = false;
     bool mSupportLerp = false;
 
     float mCurrentRotateAngle = 0;
@@ -89,12 +94,7 @@
 
                         float rotateValue = mRotateAngle * currentValue * mDirection;
 
-                        // Undo, then apply. For example, if last tick applied 30 and this tick
-                        // needs 45, the object turns -30 and then +45, a net 45 from its starting
-                        // rotation.
-                        transform.Rotate(mAxis, mLastRotateValue);
-                        transform.Rotate(mAxis, rotateValue);
-                        mLastRotateValue = rotateValue * (-1.0f);
+                        ApplyRotation(rotateValue);
 
                         // The effect ends when the fraction reaches 1, within 0.0001.
                         if (1.0f - currentValue <= 0.0001f)
@@ -119,9 +119,7 @@
                         newRotateValue = mRotateAngle * mDirection;
                     }
 
-                    transform.Rotate(mAxis, mLastRotateValue);
-                    transform.Rotate(mAxis, newRotateValue);
-                    mLastRotateValue = newRotateValue * (-1.0f);
+                    ApplyRotation(newRotateValue);
 
                     // The effect ends once elapsed time passes mDuration by 0.01, or the angle
                     // comes within 0.01 of the full angle. For example, with speed 2 and a
@@ -149,11 +147,7 @@
 
                         float rotateValue = mRotateAngle * currentValue * mDirection;
 
-                        // The orbit is around the world origin about -Vector3.forward; mAxis is
-                        // not used in this mode.
-                        transform.RotateAround(Vector3.zero, -Vector3.forward, mLastRotateValue);
-                        transform.RotateAround(Vector3.zero, -Vector3.forward, rotateValue);
-                        mLastRotateValue = rotateValue * (-1.0f);
+                        ApplyRotation(rotateValue);
 
                         if (1.0f - currentValue <= 0.0001f)
                         {
@@ -175,9 +169,7 @@
                         newRotateValue = mRotateAngle * mDirection;
                     }
 
-                    transform.RotateAround(Vector3.zero, -Vector3.forward, mLastRotateValue);
-                    transform.RotateAround(Vector3.zero, -Vector3.forward, newRotateValue);
-                    mLastRotateValue = newRotateValue * (-1.0f);
+                    ApplyRotation(newRotateValue);
 
                     if (mDeltaTime + mAddTime - mDuration >= 0.01f || mRotateAngle - Mathf.Abs(newRotateValue) <= 0.01f)
                     {
@@ -263,5 +255,41 @@
         base.StartEffect();
         mCurrentRotateAngle = 0;
         mAddTime = 0.0f;
+        mRotateEventSent = false;
+    }
+
+    /// <summary>
+    /// Turns the object to the given total angle, then raises the rotate event if it is due.
+    /// </summary>
+    void ApplyRotation(float totalAngle)
+    {
+        // Undo, then apply. For example, if last tick applied 30 and this tick needs 45, the
+        // object turns -30 and then +45, a net 45 from its starting rotation.
+        if (mSelfRotate)
+        {
+            transform.Rotate(mAxis, mLastRotateValue);
+            transform.Rotate(mAxis, totalAngle);
+        }
+        else
+        {
+            // The orbit is around the world origin about -Vector3.forward; mAxis is not used in
+            // this mode.
+            transform.RotateAround(Vector3.zero, -Vector3.forward, mLastRotateValue);
+            transform.RotateAround(Vector3.zero, -Vector3.forward, totalAngle);
+        }
+        mLastRotateValue = totalAngle * (-1.0f);
+
+        if (mRotateEventSent || mEventAngle <= 0)
+        {
+            return;
+        }
+
+        // The effect may end slightly short of the full angle, so the event gets the same slack.
+        float tolerance = Mathf.Max(0.01f, Mathf.Abs(mRotateAngle) * 0.0001f);
+        if (mEventAngle - Mathf.Abs(totalAngle) <= tolerance)
+        {
+            mRotateEventSent = true;
+            ActiveEventEffect((int)EffectEvent.EE_RotateEvent);
+        }
     }
 }
